A UI test that runs into a dialog its answer callback does not recognise waits forever: the helper that answers dialogs keeps ticking, nothing closes the window, and the run never says which dialog was in the way. Only the Setup language test has a guard of its own, and that one closes just the Setup window and stops acting at a later step. Tests should be able to give the helper an optional time limit, after which open dialogs are closed and the test fails naming them. The language test should use it. Calls without a limit must behave as before.

WithDialogs runs an action on the UI thread and, every 300 ms, hands each form that is visible and modal to the answer callback. The timer stops only in the finally block, after the action has returned. If the action shows a dialog that the callback ignores, nothing ends that dialog, so the action never returns and the finally block is never reached. A hung test is the worst kind of failure here, because it tells me neither which step was reached nor which window was waiting.

The language test already shows that this need is felt. It takes Environment.TickCount at the start and has a branch that closes the form once more than 20000 ms have passed. That branch is tied to the form being Setup and to step being below 3. If the unexpected window is something else sitting on top of Setup, the branch closes the lower window while the upper one still runs its own modal loop. Once step is 3, the branch does nothing at all.

I could copy that branch into other callbacks, but every copy would have to know its own window types and steps, and would share the same blind spots. The helper is the one place that looks at all open modal forms whatever their type, so the limit belongs there. I make it an optional last parameter in milliseconds, with 0 meaning no limit. The archive, print chart and user path tests call the helper with an action and a callback only; those calls still compile, and with 0 the new branch is skipped and the old loop runs as it does today.

When the limit has passed, the tick stops calling the callback and collects the forms that are visible and modal. If there are none, it simply returns, since there is nothing to close and the action may still finish by itself. Otherwise it remembers the type names once, at the first such tick, and closes only the last form in the collection. Application.OpenForms normally lists forms in the order they were opened, so the last one is the innermost. The next tick finds the one beneath it, and so on until the action can return.

I post the Close call with BeginInvoke instead of calling it inside the tick. The helper's own comment says that clicks opening further dialogs are posted so that the timer goes on answering, and closing a window can lead to a question just as a click can. One limit of this approach remains: a dialog that refuses to close every time still holds the action, exactly as it does now. I do not want to dispose forms by force, because that would skip their normal closing path.

The failure is raised after App.Ui has returned, as a TimeoutException. Throwing from inside the tick would put the exception into the message loop while dialogs are still open, which is a poor place to unwind from. By the time it is raised, the windows are gone and the timer is disposed, so the next test should not inherit them. If the action itself throws, that exception should still come out first, assuming App.Ui passes it on; that is probably so, but worth checking.

Take a plain form that opens a second plain form, a callback that does nothing, and a limit of 1000. Under the present lines the callback sees both forms on every tick and the call never comes back. Under the new lines, the first tick past 1000 ms records "Form > Form" and closes the inner form, the following tick closes the outer one, and the caller gets "Dialogs still open after 1000 ms: Form > Form".

In the language test the TickCount variable and the Setup branch go away, and 20000 is passed to the helper, so the allowance stays the same number. There is one trap. When the language button's click handler throws, the exception is kept in error and reported by Assert.Null(error) once the helper has returned. With the helper now throwing at the limit, that assertion would never be reached and the real cause would be lost. So the catch block also closes Setup straight away: the helper returns normally, and the stored exception is reported without waiting out the 20000 ms.

The assertions that follow in that test stay as they are, so a run that ends early through the catch still fails on the stored exception. A run that gets stuck fails with the window names, and the guard now covers whichever dialog is open at whichever step.

The limit needs a test of its own, since a passing language test never reaches it. I use the two nested plain forms from the example. The test pins three things: the TimeoutException is thrown, the inner form closes before the outer one, and the message names both windows. If closing ever went wrong there, the test itself would hang, which is unpleasant but hard to miss.

@@ -19,14 +19,28 @@
         /// <summary>
         /// Runs a on the UI thread; meanwhile answer gets each open modal dialog (a timer, as a user would tap).
         /// Clicks that open further dialogs are posted (BeginInvoke), so the timer goes on answering.
-        /// </summary>
-        internal static void WithDialogs(Action a, Action<Form> answer)
-        {
+        /// With a limit (ms, 0: none) the dialogs still open after that time are closed, the innermost first,
+        /// and a TimeoutException names them.
+        /// </summary>
+        internal static void WithDialogs(Action a, Action<Form> answer, int limit = 0)
+        {
+            string left = null;
             App.Ui(() =>
             {
+                int t0 = Environment.TickCount;
                 Timer t = new Timer { Interval = 300 };
                 t.Tick += (s, e) =>
                 {
+                    if (limit > 0 && Environment.TickCount - t0 > limit)
+                    {
+                        Form[] open = Application.OpenForms.Cast<Form>().Where(d => d.Visible && d.Modal).ToArray();
+                        if (open.Length == 0) return;
+                        if (left == null) left = string.Join(" > ", open.Select(d => d.GetType().Name));
+                        // posted as the clicks are: closing may open a question of its own
+                        Form last = open[open.Length - 1];
+                        last.BeginInvoke((Action)(() => last.Close()));
+                        return;
+                    }
                     foreach (Form f in Application.OpenForms.Cast<Form>().ToArray())
                         if (f.Visible && f.Modal) answer(f);
                 };
@@ -34,11 +48,36 @@
                 try { a(); }
                 finally { t.Stop(); t.Dispose(); }
             });
+            if (left != null) throw new TimeoutException("Dialogs still open after " + limit + " ms: " + left);
         }
 
         internal static void Post(Form f, string handler)
         {
             f.BeginInvoke((Action)(() => App.Call(f, handler, f, EventArgs.Empty)));
+        }
+
+        /// <summary>
+        /// WithDialogs with a time limit: dialogs nobody answers are closed, the innermost first, and the
+        /// TimeoutException names them.
+        /// </summary>
+        [Fact]
+        public void WithDialogs_TimeLimit_ClosesUnansweredDialogs_AndNamesThem()
+        {
+            App.Main.ToString();
+            string closed = "";
+            TimeoutException error = Assert.Throws<TimeoutException>(() => WithDialogs(() =>
+            {
+                using (Form outer = new Form())
+                using (Form inner = new Form())
+                {
+                    outer.Shown += (s, e) => outer.BeginInvoke((Action)(() => inner.ShowDialog()));
+                    outer.FormClosed += (s, e) => closed += "outer ";
+                    inner.FormClosed += (s, e) => closed += "inner ";
+                    outer.ShowDialog();
+                }
+            }, f => { }, 1000));
+            Assert.Equal("inner outer ", closed);
+            Assert.Contains("Form > Form", error.Message);
         }
 
         /// <summary>
@@ -120,7 +159,7 @@
             Main m = App.Main;
             Config cfg = Config.GetInstance;
             string lang = cfg.Language;
-            int step = 0, t0 = Environment.TickCount;
+            int step = 0;
             Exception error = null;
             // local mode (host tests leave it remote, where the restart question goes to the PC and counts as Yes)
             Assert.Equal("*0 ok", Peldetix.Firmware.TR.Drivers.DrvHost.HostDrv.CreateInstance().Execute("SL"));
@@ -135,11 +174,13 @@
                         f.BeginInvoke((Action)(() =>
                         {
                             try { App.Call(b, "OnClick", EventArgs.Empty); }
-                            catch (TargetInvocationException e) { error = e.InnerException; }
+                            catch (TargetInvocationException e)
+                            {
+                                error = e.InnerException;
+                                f.Close();      // at once: the error tells more than the time limit
+                            }
                         }));
                     }
-                    else if (f is Setup && step < 3 && Environment.TickCount - t0 > 20000)
-                        f.Close();      // no language list or no question came
                     else if (f is Peldetix.Library.CE.Settings.LanguageSetup && step == 1)
                     {
                         step = 2;
@@ -158,7 +199,7 @@
                         Button ok = (Button)App.Field(f, "btnOK");
                         f.BeginInvoke((Action)(() => ok.PerformClick()));
                     }
-                });
+                }, 20000);
                 Assert.Null(error);
                 Assert.Equal(4, step);
                 Assert.Equal("de", cfg.Language);
